Declaring a sum or changing the subtotal tree once the totals have been computed leaves the object in a false state. It still reports itself as initialized, and the values it holds belong to the earlier declarations: a new sum has missed the elements already counted, and subtotals are still grouped by the old criteria. A real change of declaration after calculation should drop all computed values, including those of the other sums, and report the totals as not initialized, so that the list can compute them afresh. Repeating an existing declaration must cost nothing, and declaring before the calculation must work as it does today.

The object holds two kinds of state: what has been declared, and what has been computed from it. Clear treats them as a whole. It calls ClearTotals, empties _totalLines and _columnInformations, and sets IsInitialized to false. The two ways of changing a declaration do not take the same care. AddSum records the name and attaches it to the column information, and InitTree replaces the contents of TreeInformations.CriteriaPaths. Neither looks at IsInitialized or touches values that already exist.

That is harmless while nothing has been computed, which is probably the usual order. It goes wrong when the declaration comes later. At least one caller tests IsInitialized before it calls InitTree, so the flag is used to decide whether there is still work to do. If it stays true after the tree has changed, it vouches for values that no longer match the declarations.

Take a tree on DossierId whose totals are computed, so IsInitialized is true, followed by InitTree("OrdreTypeCodeTVA"). Under the present lines CriteriaPaths then holds only OrdreTypeCodeTVA, IsInitialized is still true, and nothing has cleared the subtotals computed per DossierId. With the new lines the requested path differs from the remembered one, so ClearTotals runs, IsInitialized becomes false, and only then does CriteriaPaths receive OrdreTypeCodeTVA. The object ends up saying what is true: a tree is declared and nothing is computed for it.

A late sum has the same defect in a quieter form. Suppose a list holds two elements worth 100 and 50, its totals are computed, and AddSum("Montant") comes afterwards. Today the name is added, the method returns true and the flag stays true, although neither element has been counted under that name. If an element worth 30 then arrives and is added incrementally, the total probably reads 30 where 180 is expected. With the change, the same call leaves IsInitialized false and no computed values, so a full calculation can include all the elements.

I considered computing only the missing sum at the moment it is declared. This class does not hold the elements, though; its own job is to keep the declarations, and the calculation belongs to the list. Going back to the state that Clear already produces for values, while keeping the declarations, uses a transition the class already has. The price is that the other sums lose their values too until the next calculation. I accept that, because one flag covers the whole object and cannot describe a half-computed one.

Unconditional invalidation would be too blunt. A screen that runs its setup again may well repeat the same InitTree call, and dropping good totals for that would be a regression. So I compare the requested paths with those of the last InitTree, in order, since the order runs from the widest criterion to the finest and swapping two of them is a different tree. AddSum needs no such comparison: a name already declared returns false before the new step is reached, so repeating it leaves the values alone.

For the comparison I keep the declared paths in a private list, much as _totalLines keeps the declared names beside the column informations. The alternative is to compare against TreeInformations.CriteriaPaths itself, but this class only ever empties that collection and adds to it, and I prefer not to lean on more of its behaviour. The collection is still refilled on every call, exactly as now. If some other code writes to it directly, the private list would not know; that is probably not done, but it should be checked. Clear leaves both the tree and the private list alone, so they stay in step.

The discard step does nothing when IsInitialized is false. That keeps the ordinary path free of an extra ClearTotals, which matters if clearing notifies the parent listener, as it probably does. It also means that a run of late AddSum calls clears once, on the first of them. I discard before changing the declaration, which follows the order in Clear, where the totals go before the names and columns. With a null array InitTree still ends in a NullReferenceException, now raised when the length is read, so the existing paths survive it.

What remains to be checked is the consumer side: that the list really recomputes when it finds the flag false. Clear already leaves the object that way, so the list should cope, but a screen that declares late and never asks for a calculation would now show missing totals where it used to show misleading ones.

Tests should bring a DataTotal to the initialized state and then pin several things: a new sum and a different tree each make IsInitialized false and drop the values; the same tree and an already declared name leave both untouched; reversing two criteria counts as a change. One more should declare sums and a tree before any calculation, in either order, and find the same names and paths as today.

@@ -14,6 +14,9 @@
     {
         private readonly DataTotalColumnInformationCollection _columnInformations = new DataTotalColumnInformationCollection();
         private readonly List<string> _totalLines = new List<string>();
+
+        // Chemins du dernier InitTree : ils disent si un nouvel appel change l'arbre ou ne fait que le répéter.
+        private readonly List<string> _criteriaPaths = new List<string>();
 
         public DataTotal(IDataTotalNotificationsListener parentListener)
         {
@@ -44,6 +47,10 @@
         /// <summary>
         /// Déclare le total nommé de la valeur au chemin donné ; faux si un total porte déjà ce nom.
         /// </summary>
+        /// <remarks>
+        /// Un total déclaré après le calcul n'a pas compté les éléments déjà présents : toutes les valeurs
+        /// calculées sont alors oubliées, et IsInitialized repasse à faux.
+        /// </remarks>
         public bool AddSum(string totalName, string propertyPath)
         {
             if (string.IsNullOrEmpty(totalName))
@@ -58,6 +65,8 @@
             {
                 return false;
             }
+
+            DiscardComputedTotals();
 
             _totalLines.Add(totalName);
             _columnInformations.GetOrAdd(propertyPath).TotalNames.Add(totalName);
@@ -75,8 +84,20 @@
         /// <summary>
         /// Les sous-totaux suivent les critères aux chemins donnés, du plus englobant au plus fin.
         /// </summary>
+        /// <remarks>
+        /// Si l'arbre change après le calcul, les valeurs calculées sont oubliées et IsInitialized repasse à
+        /// faux ; redonner les mêmes chemins dans le même ordre les conserve.
+        /// </remarks>
         public void InitTree(string[] criteriaPaths)
         {
+            if (!IsDeclaredTree(criteriaPaths))
+            {
+                DiscardComputedTotals();
+
+                _criteriaPaths.Clear();
+                _criteriaPaths.AddRange(criteriaPaths);
+            }
+
             TreeInformations.CriteriaPaths.Clear();
             foreach (string criteriaPath in criteriaPaths)
             {
@@ -96,6 +117,30 @@
         }
 
         /// <summary>
+        /// Oublie les valeurs calculées avant qu'une déclaration ne change ; les déclarations restent.
+        /// Sans effet tant que rien n'est calculé.
+        /// </summary>
+        private void DiscardComputedTotals()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            ClearTotals();
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Vrai si les chemins donnés sont ceux de l'arbre déjà déclaré, dans le même ordre.
+        /// </summary>
+        private bool IsDeclaredTree(string[] criteriaPaths)
+        {
+            return _criteriaPaths.Count == criteriaPaths.Length
+                && _criteriaPaths.SequenceEqual(criteriaPaths);
+        }
+
+        /// <summary>
         /// Oublie les totaux et ceux qui les suivent, avant que la liste n'abandonne cet objet.
         /// </summary>
         public void ClearBeforeRemove()
